Searching modules always brings back everything below each module: its menus, the transaction entries of those menus and its module groups. A screen that only lists modules, or fills a picker, pays for all of that and uses none of it.

Please offer a second search, callable as GetTcsModuloHeaderByEntitySearch, that accepts the same serialized criteria and returns the same modules in the same order, with only the module's own fields filled and no child data read. It should carry the same query authorization. The existing search must keep returning exactly what it returns today.

GetTcsModuloByEntitySearch is a single operation that does two jobs. It turns the serialized criteria into an Entity SQL filter with its parameters, and it projects every matching row into a TcsModulo that carries the complete tree below it. In the projection, the module's own fields end with UidUsuario, and directly after that TcsModuloMenuList is assigned from a subquery on TCS_MODULO_MENU correlated on UID_MODULO. No argument turns that part off, so whoever wants the description and status of a module also gets its menus, transaction entries and groups.

The cost grows with the result. The criteria are optional: a null or empty string leads to no filter text, and "true" then stands in so that every row matches. That is just what an opening list screen would ask for, and it is also the case where the nested lists are read for every module there is. The query is handed back unexecuted, so the host may still compose it, but I would not count on a client being able to strip the child lists out of the projection that way.

Adding a boolean parameter to the present method is the obvious alternative, and I reject it. The generated half of the service calls this method with one string, and the client proxy is probably derived from its signature. An optional parameter would keep those calls compiling but would alter the operation as the client sees it. An overload is no better, because domain service operations are identified by name. A separately named query leaves the existing contract alone.

The new query has to mean the same thing by its criteria, and that decides the rest of the shape. The steps from string to filter are deserializing, rewriting names against TcsModulo, building the expression with the alias "it", and falling back to "true". If I copied them, the two searches could drift apart the first time somebody adjusts one. So I let the existing steps become a private helper, BuildModuloFilter, which returns the filter text and fills a parameter list passed in by the caller. Both queries then go through it.

The helper can be static, since what it uses is the incoming string, the list and static calls. Being private, it is not offered as a service operation. The parameter list has to come from the caller because text and parameters belong together: names in the filter must match the ObjectParameter objects handed to Where. Each query creates its own list and calls the helper before it calls parameters.ToArray(), so the array is taken after the list is filled, and no parameter object is shared between two queries.

What I do not share is the projection of the five module fields. LINQ to Entities has to translate the whole expression, and a call to an ordinary C# method that builds a TcsModulo inside Select cannot be translated. Building the full result on top of the header result does not work either, as the query provider will not construct a mapped-out TcsModulo and then extend it. Repeating DescModulo, Inativo, NomeUsuario, UidModulo and UidUsuario is the honest price, and I leave a comment in the full projection saying that the two must stay in step.

The header query keeps the join through TCS_USUARIO, because NomeUsuario and UidUsuario belong to the module's own row as clients know it. It also keeps the cast of UID_USUARIO to Nullable<Guid>, so a module without a related user still comes out with a null key. Ordering is by DESC_MODULO, matching the order the full search uses, so switching a list from one query to the other does not reshuffle it.

Take null as the input. Under the present lines the criteria list is empty, the filter becomes "true", and every module comes back with its child lists queried. Under the new lines GetTcsModuloByEntitySearch does precisely that, only with the filter coming out of the helper. GetTcsModuloHeaderByEntitySearch gets the same "true", returns the same modules, and its query never touches TCS_MODULO_MENU.

Now take criteria that restrict the module description. Today the helper steps yield a predicate on "it" plus at least one parameter, probably, and three matching modules would arrive with three sets of menus and groups. Afterwards the full search still gives those three with their sets, while the header search gives the same three in the same order with just the five fields.

There is one trap for callers. On a result of the header query, TcsModuloMenuList and TcsModuloDoGrupoList are never assigned, so they hold whatever the class gives them by default, probably null. That must not be read as a module without menus. I state it in the method's summary. TcsModulo also has a FillDetails method that takes this service as its context, which is probably the natural way to load the rest for a single chosen module, though I still have to check how it behaves on an instance obtained like this.

Both attributes are repeated on the new method. HasSideEffects=true matters equally, because the criteria string can be just as long and should travel in a POST. TcsModuloQueryCustomAuthorization applies so that the lighter search is reached under the same rule as the full one. Whether that attribute looks at the operation name has to be checked, since a new name could then need its own permission entry.

Tests should pin the equivalence. For null, for an empty string and for one real criterion, both searches should return the same UidModulo values in the same order with equal module fields, and the full search should still have its menus, transaction entries and groups. A further check on the header query's generated SQL should show that no menu, transaction or group table appears in it, because that absence is the whole point. A module without a user is worth including, to confirm that UidUsuario is null in both results.

@@ -1,10 +1,11 @@
 /*
- * Returns modules filtered by client-supplied search criteria, each with its menus, those menus'
- * transaction entries and its module groups nested inside. The serialized criteria become
- * EntitySearch items, which are turned into an Entity SQL filter text plus ObjectParameter values.
- * That filter is applied to TCS_MODULO, and the rows are ordered by DESC_MODULO. Each row is
- * projected into a TcsModulo whose child lists come from correlated subqueries keyed on UID_MODULO
- * and UID_MODULO_MENU.
+ * Returns modules filtered by client-supplied search criteria, either with their menus, those menus'
+ * transaction entries and their module groups nested inside, or with the module fields alone. The
+ * serialized criteria become EntitySearch items, which are turned into an Entity SQL filter text
+ * plus ObjectParameter values. Both queries apply that filter to TCS_MODULO and order the rows by
+ * DESC_MODULO. Each row is projected into a TcsModulo. In the full query its child lists come from
+ * correlated subqueries keyed on UID_MODULO and UID_MODULO_MENU; the header query leaves them
+ * unassigned.
  */
 namespace Beltaro.TCS0101.BO.TcsModulo
 {
@@ -29,18 +30,16 @@
     public partial class TcsModuloDomainService : LinqToEntitiesDomainService<Beltaro.TCS0101.EDM.TCS0101>, IDataServiceContext
     {
         /// <summary>
-        /// HasSideEffects=true makes the RIA Services client send this query as a POST rather than
-        /// a GET, so a long serialized criteria string does not have to fit in the URL.
+        /// Turns the serialized criteria into the Entity SQL predicate shared by the module queries.
+        /// The values the predicate refers to are appended to the caller's parameters list, so the
+        /// list must be read only after this method has returned.
         /// </summary>
-        [TcsModuloQueryCustomAuthorization]
-        [Query(HasSideEffects=true)]
-		public IQueryable<TcsModulo> GetTcsModuloByEntitySearch(string serializedEntitySearch)
+		private static string BuildModuloFilter(string serializedEntitySearch, List<ObjectParameter> parameters)
 		{
             // A null or empty string gives an empty criteria list, which leads to no filter text
             // and so to all modules.
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string filter = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
             // The criteria are rewritten against the TcsModulo type before the filter is built, so
             // the names in the filter come from this rewritten list.
             List<EntitySearch> lstFieldEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(TcsModulo), true);
@@ -52,6 +51,21 @@
             // row then matches.
             if ( filter.IsNullOrEmpty() )
             	filter = "true";
+
+			return filter;
+		}
+
+        /// <summary>
+        /// Returns the matching modules with their menus, transaction entries and groups.
+        /// HasSideEffects=true makes the RIA Services client send this query as a POST rather than
+        /// a GET, so a long serialized criteria string does not have to fit in the URL.
+        /// </summary>
+        [TcsModuloQueryCustomAuthorization]
+        [Query(HasSideEffects=true)]
+		public IQueryable<TcsModulo> GetTcsModuloByEntitySearch(string serializedEntitySearch)
+		{
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filter = BuildModuloFilter(serializedEntitySearch, parameters);
             
 			// The Nullable<Guid> casts let the user and superior-menu keys come out null when the
 			// related row is absent. DescTransacao is always set to an empty string here.
@@ -66,6 +80,8 @@
                 NomeUsuario = moduloUsuario.entity0Al1.NOME_USUARIO, 
                 UidModulo = moduloUsuario.entity0.UID_MODULO, 
                 UidUsuario = ((System.Nullable<Guid>)moduloUsuario.entity0Al1.UID_USUARIO), 
+                // The module fields above are repeated in GetTcsModuloHeaderByEntitySearch, since
+                // LINQ to Entities cannot translate a shared method call here. Keep both in step.
                 TcsModuloMenuList = ObjectContext.TCS_MODULO_MENU.Where(entity1 => (entity1.UID_MODULO == moduloUsuario.entity0.UID_MODULO)).Select(entity1 => new 
                 {
                     entity1, 
@@ -103,5 +119,32 @@
 			// before it runs against the database.
 			return query;
 		}
+
+        /// <summary>
+        /// Returns the same modules in the same order as GetTcsModuloByEntitySearch, but fills only
+        /// the module's own fields. The menu and group lists are not queried and stay unassigned,
+        /// which does not mean that the module has no menus or groups.
+        /// </summary>
+        [TcsModuloQueryCustomAuthorization]
+        [Query(HasSideEffects=true)]
+		public IQueryable<TcsModulo> GetTcsModuloHeaderByEntitySearch(string serializedEntitySearch)
+		{
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filter = BuildModuloFilter(serializedEntitySearch, parameters);
+
+			// Returned unexecuted as well, so the hosting framework can still compose it.
+			return ObjectContext.TCS_MODULO.Where(filter, parameters.ToArray()).Select(entity0 => new 
+            {
+                entity0, 
+                entity0Al1 = entity0.TCS_USUARIO
+            }).OrderBy(moduloUsuario => moduloUsuario.entity0.DESC_MODULO).Select(moduloUsuario => new TcsModulo
+            {
+                DescModulo = moduloUsuario.entity0.DESC_MODULO, 
+                Inativo = moduloUsuario.entity0.INATIVO, 
+                NomeUsuario = moduloUsuario.entity0Al1.NOME_USUARIO, 
+                UidModulo = moduloUsuario.entity0.UID_MODULO, 
+                UidUsuario = ((System.Nullable<Guid>)moduloUsuario.entity0Al1.UID_USUARIO)
+            });
+		}
     }
 }
